Applying the Gantt model's bounds to the time range is all done inside one internal method. That method records the bounds, adds the margin, and sets the range. When only the margin changes, the code feeds the stored bounds back into that method with a force flag, as though the model bounds had changed. The margin step sits in a try whose empty catch is followed by a finally that does the real work, which hides the normal flow. Keeping bounds and margin in step is this class's core job, so it should read plainly. Behaviour must stay exactly as it is today.

Today `SetTimeInterval` does four things. It checks whether the incoming interval differs from `_ganttBounds`, or whether `force` is set. It then stores the interval and sets `_emptyInterval` from its duration. Next it tries to widen the interval by `_margin` on both sides through `SetInterval`. Finally, inside a `finally` block, it either collapses `TimeInterval` to its current start or assigns the widened interval. The `TimeMargin` setter reaches the same code by calling `SetTimeInterval(_ganttBounds, true)`. It passes back the bounds the object already holds and forces the update, because it has no other way to ask for the range to be recomputed.

That is the awkward part. Two different events share one path: "the model has new bounds" and "the margin changed, re-derive the range". The `force` flag exists mostly so the second event can pretend to be the first. The try/catch/finally makes it worse. The catch is empty, and the statement that matters (setting `TimeInterval`) sits in `finally`. A reader has to work out that `finally` is simply "always continue here", whether or not the widening threw.

My plan is to split the work along what the class actually stores. One private method derives `TimeInterval` from `_ganttBounds` and `_margin`, and the `TimeMargin` setter calls it directly. A second private method computes the widened interval and returns the unwidened one if the arithmetic throws. That leaves the try/catch small and self-contained, and the zero-length check becomes ordinary straight-line code. `SetTimeInterval` keeps its signature and its `force` parameter, since it is internal and other classes in the assembly probably still pass it. It then only records the bounds, sets `_emptyInterval`, and delegates.

I also considered keeping the margin setter on `SetTimeInterval` and just cleaning up the try block. That would leave the fake "bounds changed" call in place, and that call is the main source of confusion. Another option was to fold the zero-length collapse into the constructor's `EndTime = StartTime`. But that setter goes through the base class, and I cannot be sure it behaves like assigning a fresh `DateTimeInterval`, so the constructor stays as it is.

Behaviour has to match exactly. In the margin path the old code also re-evaluated `_emptyInterval` from `_ganttBounds`. That gives the value it already had, because the field is only ever derived from those same bounds. Skipping it therefore changes nothing. In the widening helper I copy the bounds into a local and call `SetInterval` on that copy, with the arguments computed from the bounds. The old code did the same thing on its parameter, so the result is identical whether `DateTimeInterval` is a value type or a reference type. If `bounds.Start - _margin` underflows, or the doubled duration overflows, the exception is swallowed and the interval is used as it stands, just as before.

Some examples. Take bounds of Jan 1 to Jan 11 and a margin of one day. The old and new code both set `TimeInterval` to Dec 31 through Jan 12, twelve days. Raising the margin to two days gives Dec 30 through Jan 13 in both versions. The old code got there by re-running the comparison with `force`; the new code calls the recompute directly. Now take zero-length bounds at Jan 5 with a zero margin. The widened duration is zero, so both versions set `TimeInterval` to its current start on both ends rather than moving it to Jan 5. With a one-day margin, the same bounds give a two-day range from Jan 4 to Jan 6, while `_emptyInterval` stays true. That is unchanged too.

A negative margin is still rejected before anything happens, because the `value.Ticks >= 0` guard is untouched. The comment about the margin being added on both sides, and about falling back to the unwidened bounds, moves with the code it describes. The comment about forcing the bounds to be applied again becomes false, so it is replaced with one describing the direct recompute.

Tests should pin down four things. The first is the twelve-day range for ten-day bounds with a one-day margin. The second is that the range is recomputed when only `TimeMargin` changes. The third is that `RealBounds` keeps returning the unwidened bounds. The fourth is the collapse of a zero-length result to the current start. A case with bounds starting at `DateTime.MinValue` and a positive margin should show that no exception escapes and that the range equals the bounds.

@@ -103,9 +103,9 @@
 				if (value.Ticks >= 0)
 				{
 					_margin = value; 
-					// Forces the bounds to be applied again with the new margin even though they
-					// did not change.
-					SetTimeInterval(_ganttBounds, true);
+					// The model bounds did not change; only the range derived from them is
+					// recomputed with the new margin.
+					ApplyBounds();
 				}
 			}
 		}
@@ -122,24 +122,38 @@
 				// Records whether the model bounds themselves are empty, before the margin is
 				// added.
 				_emptyInterval = ! (_ganttBounds.Duration > TimeSpan.Zero);
-				try {
-					// The margin is added on both sides; bounds of 10 days with a 1-day margin
-					// give 12 days. If this fails, the bounds without margin are used.
-					interval.SetInterval(interval.Start - _margin, 
-						interval.Duration+_margin+_margin);
-				}
-				catch (Exception) {
-				}
-				finally {
-					// A zero-length result collapses the range at its current start instead of
-					// moving it.
-					if (interval.Duration == TimeSpan.Zero)
-						TimeInterval = 
-							new DateTimeInterval(TimeInterval.Start, TimeInterval.Start);
-					else
-						TimeInterval = interval;
-				}
+				ApplyBounds();
 			}
+		}
+
+		/// <summary>
+		/// Applies the recorded Gantt model bounds, widened by the margin, to the time range.
+		/// </summary>
+		void ApplyBounds() {
+			DateTimeInterval interval = AddMargin(_ganttBounds);
+			// A zero-length result collapses the range at its current start instead of
+			// moving it.
+			if (interval.Duration == TimeSpan.Zero)
+				TimeInterval = 
+					new DateTimeInterval(TimeInterval.Start, TimeInterval.Start);
+			else
+				TimeInterval = interval;
+		}
+
+		/// <summary>
+		/// Returns the given bounds widened by the margin on both sides.
+		/// </summary>
+		DateTimeInterval AddMargin(DateTimeInterval bounds) {
+			DateTimeInterval interval = bounds;
+			try {
+				// The margin is added on both sides; bounds of 10 days with a 1-day margin
+				// give 12 days. If this fails, the bounds without margin are used.
+				interval.SetInterval(bounds.Start - _margin, 
+					bounds.Duration+_margin+_margin);
+			}
+			catch (Exception) {
+			}
+			return interval;
 		}
 	
 		/// <summary>
